Building a MaterijalHetero from a data reader writes back to the database: every non-default column among name, group, Ro, Lambda, Mi, Zrak and Izolacija triggers an UPDATE of the value just read. Loading should be read-only, with the same values on the object and no change notification for those seven columns.

LoadData fills the object by assigning its public properties, and those properties are built for user edits: as its own summary says, a value that differs from the default also issues an UPDATE for the row. During a load the difference is only between the starting default and what the database already holds, so the statement stores back what was just read. MaterijalHeteroCollection constructs materials from a reader this way, so filling the list probably costs several writes per material, issued while that reader is still open. Some database providers may object to that as well.

Take a row with Lambda 0.5, Mi 0 and Izolacija 1. Today Lambda and Izolacija each send an UPDATE and Mi sends none, because it equals the default. With the values going straight into _lambda, _mi and _izolacija, the object holds the same 0.5, 0 and 1 and nothing is sent. A row made up entirely of defaults already loads quietly, which makes the fault easy to miss.

I prefer the backing fields to a "loading" flag checked in every setter. A flag would spread the concern over all the properties and could be left switched on if a parse throws. Only the seven columns whose setters write need to change. Id, RedniBroj and Obrisan can stay as they are, since assigning them sends no UPDATE. The group still has to be resolved from its stored Id, so I do the lookup in GrupaMaterijalaHeteroCollection here and keep the result in _grupaMaterijalaHetero. Parsing stays the same, including its dependence on the current culture.

The setters also raise a change notification, which these seven columns no longer do while loading. Nobody can have subscribed to an object still under construction, but whether the base class forwards notifications somewhere shared still has to be checked. A test should load a row with every column non-default, assert that no UPDATE is executed and all values match, then assign a new Lambda and expect exactly one UPDATE. The comments that describe loading through the setters need correcting too.

@@ -3,8 +3,8 @@
  * setters that change a value write that column at once through an UPDATE. The parameterless
  * constructor inserts a new row, takes the generated Id and adds itself to
  * MaterijalHeteroCollection.Instance. The Id constructor selects one row and fills the object
- * through Logika.InitializeObject, and the reader constructor copies columns through the property
- * setters. Numeric values sit on hidden properties, while two-decimal string versions are the ones
+ * through Logika.InitializeObject, and the reader constructor copies columns without writing them
+ * back. Numeric values sit on hidden properties, while two-decimal string versions are the ones
  * shown under the category. The 0/1 columns have bool wrappers, and the group reference is stored
  * as IdGrupeMaterijalaHetero.
  */
@@ -127,26 +127,23 @@
         }
 
         /// <summary>
-        /// Goes through the public setters, so each column whose value differs from the SetupFields
-        /// default also issues an UPDATE for this row. For example, a Lambda of 0.5 triggers an
-        /// update, and a Lambda of 0 does not.
+        /// Copies one row into this object without writing to the database. Columns whose setter
+        /// issues an UPDATE are therefore stored directly in their backing fields.
         /// </summary>
         private void LoadData(DbDataReader dr)
         {
-            // Id is set first so the UPDATEs issued by the later setters target the row just read.
             Id = int.Parse(dr["Id"].ToString());
             RedniBroj = int.Parse(dr["RedniBroj"].ToString());
-            NazivMaterijala = dr["NazivMaterijala"].ToString();
-            // Goes through the GrupaMaterijalaHetero setter, so group lookup and a possible UPDATE
-            // happen here.
-            IdGrupeMaterijalaHetero = int.Parse(dr["IdGrupeMaterijalaHetero"].ToString());
+            _nazivMaterijala = dr["NazivMaterijala"].ToString();
+            // The column holds the group's Id, so the group itself is looked up here.
+            _grupaMaterijalaHetero = GrupaMaterijalaHeteroCollection.Instance.Find(int.Parse(dr["IdGrupeMaterijalaHetero"].ToString()));
             // float.Parse uses the current culture, so the stored text must use that culture's
             // decimal separator.
-            Ro = float.Parse(dr["Ro"].ToString());
-            Lambda = float.Parse(dr["Lambda"].ToString());
-            Mi = float.Parse(dr["Mi"].ToString());
-            Zrak = int.Parse(dr["Zrak"].ToString());
-            Izolacija = int.Parse(dr["Izolacija"].ToString());
+            _ro = float.Parse(dr["Ro"].ToString());
+            _lambda = float.Parse(dr["Lambda"].ToString());
+            _mi = float.Parse(dr["Mi"].ToString());
+            _zrak = int.Parse(dr["Zrak"].ToString());
+            _izolacija = int.Parse(dr["Izolacija"].ToString());
             // The Obrisan setter only notifies and writes nothing back to the database.
             Obrisan = int.Parse(dr["Obrisan"].ToString());
         }
